The level bar does not show properly when a character has hit its level cap. A capped hero shows whatever XP fill the previous character left behind. A monster at or past the cap for its rank looks like one still levelling. The MAX label also changes while the old character is still sliding away. Any character at or past its cap should show a full bar in a distinct fill colour with its level text in goldenrod, and a bar's capped look should change only when a new character loads. Characters below their cap should look as they do now.

The bar uses one flag for the capped state, hasReachedMaxLevel, and it is handled in two places that disagree. CycleNewBar sets or clears it the moment a new character is requested, and UpdateBar can raise it again once the bar has reached OffScreenLocation. In both places the only comparison is with GameBalancing_LevelCap.playerLevelCap, so the cap that a monster gets from its rank never counts, even though UpdateBar works that number out a few lines later to print it.

The progress value has a related gap. When the flag is true, UpdateBar skips the division and assigns nothing, so PercentProgressInThisLevel keeps whatever the last loaded character left there. Skipping the division is sensible, since a capped character has no next level to fill towards, but the field still needs a value. The only value that reads correctly for a finished character is a full bar.

Suppose a hero with 30 XP towards a target of 120 is loaded first, giving 0.25 and a fill of 69.5 units on the 278 unit track. If a hero at the player cap comes next, the present code leaves 0.25 in place, so the capped hero shows a quarter-filled bar beside a MAX label. If the capped hero is the very first character loaded, the field is still 0 and the bar is empty. With the new lines both orders give 1 and a fill of 278 units.

For a monster, take a rank whose cap is 20, a level of 20 and again 30 XP out of 120, with a player cap that is some other number. Today the flag stays false, the division gives 0.25, and the monster looks as if it has three quarters of a level to go. Under the new lines 20 >= 20 sets the flag, the progress becomes 1, the level text turns goldenrod and the fill turns green. The same monster at level 19 still goes through the division and keeps its 0.25, the sky blue text and the goldenrod fill.

The order inside the load block has to change for this. The monster branch computes Rank and MaxLevelCap after the progress has already been settled, which is too late to decide whether the division applies. I move that branch ahead of the progress calculation and let each side decide the flag: a monster against MaxLevelCap, everything else against the player cap. The flag is now assigned outright on every load, so nothing has to clear it beforehand. The clamp for values above 1 stays after the calculation and still writes its console line.

That lets me take the flag out of CycleNewBar completely. Deciding it there is wrong in timing, because the outgoing character is still on screen while the bar slides away. Going from an ordinary hero to a capped one puts MAX next to the ordinary hero's name, and going the other way strips it from the capped one. Keeping the early write and using the idle hasReachedMaxLevelForNewBar flag for the incoming bar would also work, but the load block already copies the name, level and rank at the right moment, so the capped state belongs with them.

There is a second fault in the early write. The character select screen cycles pet slots with ForceHero set to true, and an empty slot probably arrives with an identifier of -1. If the hero's bar is already showing, CycleNewBar slides that same bar back on without loading anything, but the non-hero branch has already cleared the flag. A capped hero would then lose the MAX label just because an empty slot was chosen. Once CycleNewBar leaves the flag alone, the label survives. What remains there is the one condition that matters: a non-hero with -1 blocks the return, exactly as before, including when the character is null, since a null is not a Hero.

For the look itself I want one place that turns the flag into colours, so I add a small method that sets the level text colour and the fill colour together. The constructor calls it too, so both colours start in the uncapped state and no second default can drift away from it. Goldenrod for capped level text matches the colour the cap text already uses. The fill is already goldenrod, so a capped bar needs something else, and a green gives a clear difference from a bar that is merely close to full.

The hero's level text is drawn with its own hardcoded sky blue, so it has to read the shared colour or heroes and monsters would disagree. I leave the MAX word as a hero-only label: a monster's level line already carries its cap as text, and a second marker would say the same thing twice.

I use >= rather than the present equality. A monster whose level is somehow above what its rank allows should still read as finished instead of falling back to a partial bar, and the same goes for a hero past the player cap. One consequence deserves a check: a monster that sits exactly at the player cap but below its own rank cap now goes through the division, where today it is skipped. GetXPTargetForNextLevel probably copes, since levels above the player cap already reach it, but that still has to be confirmed.

When the return is blocked, the load block can run on many frames while the bar waits off screen. Every new assignment depends only on the pending character, so repeating it gives the same result each time. Nothing accumulates and the colours cannot flicker.

A test should load a character at 0.25 and then a capped hero, and expect a progress of 1. It should check a monster one level below, at and above its rank cap, and a capped bar followed by an ordinary one, to prove that both colours return. It should also cycle between a capped and an uncapped hero and confirm that the flag holds until the offset reaches OffScreenLocation, and that choosing an empty slot while a capped hero is showing keeps the MAX label.

@@ -38,12 +38,12 @@
 			DrawOrigin=new Microsoft.Xna.Framework.Vector2(30,3);
 			SetAllColours(0.2f,0.2f,0.4f);
 			scale=4f;
-			// LevelInfo pairs with ClrArray: the level text is drawn sky blue and the level cap
-			// text goldenrod.
+			// LevelInfo pairs with ClrArray: SetLevelCapColours picks the colour of the level text,
+			// and the level cap text is always goldenrod.
 			LevelInfo=new string[2];
 			ClrArray=new Microsoft.Xna.Framework.Graphics.Color[2];
-			ClrArray[0]=Microsoft.Xna.Framework.Graphics.Color.LightSkyBlue;
 			ClrArray[1]=Microsoft.Xna.Framework.Graphics.Color.Goldenrod;
+			SetLevelCapColours();
 			RankItem=new GameObject();
 			SetRankRect();
 			RankItem.SetDrawOriginToCentre();
@@ -59,10 +59,26 @@
 
 		Microsoft.Xna.Framework.Graphics.Color[] ClrArray;
 		GameObject RankItem;
-
-		/// <summary>
-		/// Heroes at the player level cap get the MAX label; any non-hero clears it, and a
-		/// MonsterIDFromPetMonster of -1 blocks the return. With ForceHero and -1, another
+		Microsoft.Xna.Framework.Graphics.Color BarFillColour;
+
+		/// <summary>
+		/// Matches the level text and the XP fill to hasReachedMaxLevel: goldenrod text on a green
+		/// fill at the cap, sky blue text on a goldenrod fill below it.
+		/// </summary>
+		void SetLevelCapColours(){
+			if(hasReachedMaxLevel){
+				ClrArray[0]=Microsoft.Xna.Framework.Graphics.Color.Goldenrod;
+				BarFillColour=new Microsoft.Xna.Framework.Graphics.Color(0.3f,0.86f,0.647f);
+			}else{
+				ClrArray[0]=Microsoft.Xna.Framework.Graphics.Color.LightSkyBlue;
+				BarFillColour=Microsoft.Xna.Framework.Graphics.Color.Goldenrod;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the capped look alone, so the outgoing bar keeps its own until UpdateBar loads
+		/// the next character. A non-hero with a MonsterIDFromPetMonster of -1 blocks the return.
+		/// With ForceHero and -1, another
 		/// character's bar is replaced by PlayerHero, while the hero's own bar is unblocked and
 		/// slid straight back on.
 		/// </summary>
@@ -73,19 +89,9 @@
 			LerpingOff_willBeLerpigOnAgain=true;
 
 			NextCharacter=Character;
-				if(Character is Hero){
-					if(Character!=null && Character.battledata.CurrentXPLevel==GameBalancing_LevelCap.playerLevelCap){
-						hasReachedMaxLevel=true;
-					}else{
-						hasReachedMaxLevel=false;
-					}
-
-					
-				}else{
-				hasReachedMaxLevel=false;
-				if(MonsterIDFromPetMonster==-1){ BlockReturn=true;}
-
-				}
+			if(!(Character is Hero) && MonsterIDFromPetMonster==-1){
+				BlockReturn=true;
+			}
 			if(ForceHero && MonsterIDFromPetMonster==-1){
 				if(CharacterName!=PlayerHero.CharacterName){
 					NextCharacter=PlayerHero;
@@ -166,32 +172,37 @@
 			// this block runs again on later frames.
 			if(LerpingOff_willBeLerpigOnAgain==true && lerper.Value==OffScreenLocation ){
 			
-				if(NextCharacter!=null && NextCharacter.battledata.CurrentXPLevel==GameBalancing_LevelCap.playerLevelCap){
-					hasReachedMaxLevel=true;
-				}
 				LevelInfo[0]=AllGameText.CharacterLevelBar_Level+Level;
 			//Lerp
 				LerpOnScreen();
 				CharacterName=NextCharacter.CharacterName;
-				if(hasReachedMaxLevel==false){
-					// Example: 30 XP into a level whose target is 120 gives 0.25. At the level cap
-					// the division is skipped and the field keeps its prior value.
-					PercentProgressInThisLevel=(float)NextCharacter.battledata.CurrentXPProgressInToThisLevel/(float)XPBar.GetXPTargetForNextLevel(NextCharacter.battledata.CurrentXPLevel);
-				}
-
-				if(PercentProgressInThisLevel>1){
-					Console.WriteLine("Character Level Bar Exceeded Max");
-					PercentProgressInThisLevel=1;}
-
+
+				// Monsters are capped by their rank, everyone else by the player level cap. This
+				// has to be settled before the progress below.
 				if(NextCharacter is Monster){
 					IsMonsterBar=true;
 					Rank=((Monster)NextCharacter).Rank_WorstZero_S5;
 					MaxLevelCap=GameBalancing_LevelCap.GetLevelCap(Rank);
 					SetRankRect();
 					LevelInfo[1]=AllGameText.CharacterLevelBar_Max+MaxLevelCap;
+					hasReachedMaxLevel=NextCharacter.battledata.CurrentXPLevel>=MaxLevelCap;
 				}else{
 					IsMonsterBar=false;
-				}
+					hasReachedMaxLevel=NextCharacter.battledata.CurrentXPLevel>=GameBalancing_LevelCap.playerLevelCap;
+				}
+				SetLevelCapColours();
+
+				if(hasReachedMaxLevel){
+					// No next level to fill towards, so the bar is simply full.
+					PercentProgressInThisLevel=1;
+				}else{
+					// Example: 30 XP into a level whose target is 120 gives 0.25.
+					PercentProgressInThisLevel=(float)NextCharacter.battledata.CurrentXPProgressInToThisLevel/(float)XPBar.GetXPTargetForNextLevel(NextCharacter.battledata.CurrentXPLevel);
+				}
+
+				if(PercentProgressInThisLevel>1){
+					Console.WriteLine("Character Level Bar Exceeded Max");
+					PercentProgressInThisLevel=1;}
 			}
 		
 
@@ -231,15 +242,15 @@
 					                                     Microsoft.Xna.Framework.Graphics.Color.Gray,1,GameFont,pointspritebatch,
 					                                     Game1.ReferenceScreenRes,true,false);
 				}else{
-					TextFunctions.DrawTextWithDropShadow(LevelInfo[0],3,new Microsoft.Xna.Framework.Vector2(240f,12+lerper.Value),Microsoft.Xna.Framework.Graphics.Color.LightSkyBlue,1,GameFont,pointspritebatch,Game1.ReferenceScreenRes,true,false);//Level
+					TextFunctions.DrawTextWithDropShadow(LevelInfo[0],3,new Microsoft.Xna.Framework.Vector2(240f,12+lerper.Value),ClrArray[0],1,GameFont,pointspritebatch,Game1.ReferenceScreenRes,true,false);//Level
 					if(hasReachedMaxLevel){
 						TextFunctions.DrawTextWithDropShadow("MAX",3,new Microsoft.Xna.Framework.Vector2(358f,12+lerper.Value),Microsoft.Xna.Framework.Graphics.Color.Goldenrod,1,GameFont,pointspritebatch,Game1.ReferenceScreenRes,true,false);
 					}
 				}
 
 				// Three layers start at x 234: a black 280 by 6 backing at 80% alpha, a dark 278
-				// by 2 track inset 1 across and 2 down, then a goldenrod fill of that track scaled
-				// by progress, so 0.25 fills 69.5 units.
+				// by 2 track inset 1 across and 2 down, then a fill of that track in BarFillColour
+				// scaled by progress, so 0.25 fills 69.5 units and a capped character fills all 278.
 				float PixelWidth=2;
 				float BarWidth=280f;
 				thisXPBar.Draw(pointspritebatch, SpriteSheet,
@@ -255,7 +266,7 @@
 				thisXPBar.Draw(pointspritebatch, SpriteSheet,
 				               new Microsoft.Xna.Framework.Vector2(234+(PixelWidth*0.5f), lerper.Value +  34*Game1.ScreenRatioUpwardsMultiplier.Y+PixelWidth),
 				               new Microsoft.Xna.Framework.Vector2((BarWidth-PixelWidth)*PercentProgressInThisLevel,PixelWidth),
-				               0, true, Game1.WhitePixelRect,thisXPBar.fAlpha,Microsoft.Xna.Framework.Graphics.Color.Goldenrod);
+				               0, true, Game1.WhitePixelRect,thisXPBar.fAlpha,BarFillColour);
 			}
 		}
 	}
